The wait between retries in WaitAndRetryStrategy is fixed: it starts at one second, doubles with every attempt and stops growing at 60 seconds. A caller can only choose how many retries there are. Someone who wants many quick retries, or a gentler start against a busy server, has no way to get it.

Let callers choose both the first wait and the longest wait when they create the strategy. A first wait that is not positive, or a longest wait shorter than the first, should be refused at construction. Callers who give only a retry count must keep today's waits exactly.

WaitAndRetryStrategy takes one setting, maxRetryAttempts, and that only feeds the Retry flag. The length of the wait comes from Math.Min(Math.Pow(2, args.RetryAttempt), 60), read as seconds. Both the one-second start, which is simply two to the power zero, and the 60-second ceiling are baked into that expression, so no caller can influence either.

This matters because count and duration are tied together. With ten retries the waits are 1, 2, 4, 8, 16 and 32 seconds and then 60 seconds four times, 303 seconds of waiting in all. A caller who finds that too long can only lower the count, which also gives up the later chances to succeed. A caller who wants a first retry after a fraction of a second cannot have one at all.

I want two values, an initial delay and a maximum delay, because those are exactly the two numbers the expression hides. I leave the doubling factor alone. A settable factor would add a third number to reason about, and the start and the ceiling already cover the needs I can name. Replacing the formula with a caller-supplied function would be more flexible still, but IRetryStrategy already serves anyone who wants wholly different timing.

The settings go into a second constructor rather than becoming optional parameters on the existing one. The core project builds this strategy with the named argument maxRetryAttempts, using 2 in one place and 10 in another, so that signature has to stay as it is. Optional parameters would keep such calls compiling but would change the constructor's signature for assemblies that are already built. The defaults sit on the new fields as initialisers, one second and 60 seconds, and the new constructor chains to the old one before overwriting them. That keeps the defaults in one place and leaves the old constructor's body untouched.

The calculation needs some care. Scaling in seconds and calling TimeSpan.FromSeconds would work for ordinary values, but I prefer ticks held in a double. Multiplying the initial delay's ticks by a power of two only shifts the exponent, so short delays scale without picking up decimal fractions. When the product is not below the maximum, the configured maximum itself is returned, with no round trip through floating point.

Very high attempt numbers are the other reason to compare before converting. Math.Pow eventually returns infinity, and today Math.Min turns that into 60. In the new form infinity is not less than the maximum's ticks, so the maximum is chosen and the cast to long never sees an out-of-range number. An initial delay of zero would spoil this, since zero times infinity is not a number, and it would also make the doubling meaningless.

So the new constructor refuses an initial delay that is zero or negative, and it refuses a maximum below the initial delay. I could silently cap the first wait in the second case, but then the initial delay the caller asked for would never be used, and a swapped pair of arguments would go unnoticed. ArgumentOutOfRangeException, naming the parameter and carrying its value, says so at construction instead of in the middle of a failing request. Equal values are allowed and give a constant wait, which is a reasonable thing to ask for.

For a strategy built with only a count, attempt 3 gives 8 seconds under the present expression. The new one computes 10,000,000 ticks times 8, which is below 600,000,000, and also gives 8 seconds. At attempt 6 the present code takes the smaller of 64 and 60; the new code compares 640,000,000 ticks with 600,000,000 and returns the 60-second maximum. With an initial delay of 200 milliseconds and a maximum of 5 seconds, attempt 3 gives 1.6 seconds and attempt 5, which would be 6.4, gives 5. Ten retries then wait 31.2 seconds in total instead of 303.

The Retry condition stays args.RetryAttempt < _maxRetryAttempts, so the number of retries does not depend on the new settings. The class summary speaks of amounts of 'n' seconds, which tells a reader little now and would be wrong for sub-second delays, so it should describe the doubling, the two bounds and the defaults. The comment beside the calculation has to say that its list of waits belongs to the default settings.

Tests should pin the default waits for attempts 0, 1, 2, 5 and 6 as 1, 2, 4, 32 and 60 seconds, since that is the promise to existing callers. Beyond that I would cover the 200-millisecond example on both sides of its ceiling, equal initial and maximum delays, a very large attempt number returning exactly the maximum, and both refusals with the right parameter name.

@@ -62,8 +62,13 @@
     }
 
     /// <summary>
-    /// <see cref="IRetryStrategy"/> that uses an exponential back-off strategy in amounts of 'n' seconds.
+    /// <see cref="IRetryStrategy"/> that uses an exponential back-off strategy: the wait starts at an
+    /// initial delay and doubles with every attempt until it reaches a maximum delay.
     /// </summary>
+    /// <remarks>
+    /// When only the number of retries is given, the initial delay is one second and the maximum
+    /// delay is 60 seconds.
+    /// </remarks>
     public sealed class WaitAndRetryStrategy : IRetryStrategy
     {
         /// <summary>
@@ -71,20 +76,61 @@
         /// </summary>
         private readonly int _maxRetryAttempts;
 
+        /// <summary>
+        /// The wait for attempt 0. Always greater than zero.
+        /// </summary>
+        private readonly TimeSpan _initialDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The wait never grows beyond this value. Never less than the initial delay.
+        /// </summary>
+        private readonly TimeSpan _maxDelay = TimeSpan.FromSeconds(60);
+
         /// <param name="maxRetryAttempts">The max number of times to retry a request</param>
         public WaitAndRetryStrategy(int maxRetryAttempts)
         {
             _maxRetryAttempts = maxRetryAttempts;
         }
 
+        /// <param name="maxRetryAttempts">The max number of times to retry a request</param>
+        /// <param name="initialDelay">The time to wait before the first retry; must be greater than zero</param>
+        /// <param name="maxDelay">
+        /// The longest time to wait before any retry; must not be less than <paramref name="initialDelay"/>.
+        /// When both are equal, every wait is the same.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the delays is out of range</exception>
+        public WaitAndRetryStrategy(int maxRetryAttempts, TimeSpan initialDelay, TimeSpan maxDelay)
+            : this(maxRetryAttempts)
+        {
+            if (initialDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialDelay), initialDelay, "The initial delay must be greater than zero.");
+            }
+
+            if (maxDelay < initialDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDelay), maxDelay, "The maximum delay must not be less than the initial delay.");
+            }
+
+            _initialDelay = initialDelay;
+            _maxDelay = maxDelay;
+        }
+
         public ShouldRetryResult ShouldRetry(ShouldRetryArguments args)
         {
-            // Wait is 2^attempt seconds, capped at 60: attempts 0, 1, 2, 5, 6 give 1, 2, 4, 32, 60
-            // seconds.
-            double exponentialBackoff = System.Math.Min(Math.Pow(2, args.RetryAttempt), 60);
+            // Wait is the initial delay times 2^attempt, capped at the maximum delay. With the default
+            // delays, attempts 0, 1, 2, 5, 6 give 1, 2, 4, 32, 60 seconds.
+            // The ticks stay a double until they are known to be below the cap, because a high
+            // attempt number yields more than a TimeSpan can hold.
+            double exponentialBackoff = _initialDelay.Ticks * Math.Pow(2, args.RetryAttempt);
+            TimeSpan delay = exponentialBackoff < _maxDelay.Ticks
+                ? TimeSpan.FromTicks((long)exponentialBackoff)
+                : _maxDelay;
             return new ShouldRetryResult
             {
-                Delay = TimeSpan.FromSeconds(exponentialBackoff),
+                Delay = delay,
                 Retry = args.RetryAttempt < _maxRetryAttempts
             };
         }
